When the battle camera moves to a view whose yaw or pitch lies on the other side of 0/360 degrees, it jumps there in a single frame instead of easing. Going from yaw 350 to yaw 10, or from a slight downward tilt to a slight upward one, looks like a hard cut although no cut was asked for. The camera should glide the shorter way round in both directions, for yaw and for pitch, at the same pace as any other turn. Turns that do not cross 0/360 must keep their present movement, and the camera must still never overshoot its target.

Each frame the orbit update works out how far yaw and pitch still have to go, using `GameUtil.CalAngleNear`, and adds that difference times `Time.deltaTime * 2.5f`. Judging by its name and by how the result is added, that helper probably returns the signed difference along the shorter arc. So the size and direction of the step are sensible even when the arc passes through 0.

The trouble is in the checks that follow. After a positive step the code asks whether `vOrbitAndRadius.x >= vOrbitAndRadiusTarget.x`, and after a negative one whether it is `<=`. Those are comparisons of plain numbers, while the step was chosen on a circle. When the short way round crosses 0/360, the current value is already numerically past the target before it has moved at all, so the check meant to stop an overshoot fires on the first frame and assigns the target.

Take yaw 350 heading for 10 with a frame of 0.02 seconds. The difference is 20, the factor is 0.05, and the step of 1 gives 351. Since 351 is at least 10, the yaw is set to 10 at once. The other direction fails the same way: from 10 to 350 the difference is -20, the step gives 9, and 9 is not greater than 350, so it lands on 350 immediately. With the new lines the first frame gives 351 and 9 respectively, and later frames carry on from there.

Pitch has an identical pair of branches on `fRoll` and `fRollTarget`, so it has the same fault. It matters there because an upward tilt read from Euler angles comes out just under 360. Moving from a pitch of 5 to 355 is a ten-degree change, yet the first step to 4.5 is already below 355 and the value snaps. The fix should therefore cover both angles, and sharing one routine is better than correcting the four branches separately and leaving room for them to drift apart.

The comparisons exist for one reason: to stop a step larger than the remaining difference. The step is a fraction of that difference, so it can only overshoot when the fraction exceeds 1, which at a rate of 2.5 means a frame longer than 0.4 seconds. Limiting the fraction to 1 gives the same protection without comparing absolute angles. `TurnToLimit` does that with `Mathf.Clamp01` and applies the result to the signed difference, so a long frame lands on the target and a short one covers its usual share.

I considered leaving the comparisons in place and shifting the target by 360 whenever the arc wraps. That works, but it needs a rule for when to shift and leaves two representations of the target to keep straight. Working from the remaining difference alone removes the need. For the same reason I take the difference from `Mathf.DeltaAngle` instead of `CalAngleNear`. It is documented to give the shortest signed difference and it accepts inputs outside 0 to 360. That second property now matters, because a downward turn can pass below zero, and I would have to check how `CalAngleNear` treats such values.

Passing below zero is the one new state to think through. Going from 10 to 350, the yaw runs down through 0 and settles near -10, and the `%= 360.0f` after the placement leaves a negative value negative. That is harmless: the sine and cosine used to place the camera are periodic, and the next frame's difference between -10 and 350 is zero, so it does not start turning again. In the upward direction the remainder brings 361 back to 1, and the 9 degrees left to 10 are still measured correctly. The comments on the live yaw and on the remainder should say this, so that nobody later reads a negative yaw as a mistake.

Ordinary turns keep their movement. From 50 to 90 at 0.02 seconds, both versions give 52. With a 0.5 second frame the present code computes 100 and pulls it back to 90, while the new code limits the fraction to 1 and reaches 90 directly. A difference of exactly 180 degrees has no shorter side, and `Mathf.DeltaAngle` resolves it as a positive turn; whether `CalAngleNear` picks the same side still has to be checked, but either way the length is equal.

There is a small gain when time is stopped. With a `Time.deltaTime` of 0 the present code adds nothing, but the comparison still runs, so a wrapped target is reached even while paused. The new step is zero in that case and the camera stays where it is. Callers that ask for a cut do not rely on this easing, and the battle scene's check on the magnitude of `m_CamMoveVelo` concerns the look-at smoothing, which I leave alone.

A test should pin down the first step of 350 to 10 and of 10 to 350, expecting about one degree of movement at 0.02 seconds and no jump to the target. It should then run enough frames to confirm that both settle at the right orientation, comparing angles modulo 360. The same pair for pitch, a turn from 50 to 90, and one frame longer than 0.4 seconds would cover the shared routine, the unchanged case and the overshoot limit.

@@ -64,7 +64,9 @@
     /// </summary>
     Cameraset[] m_CamSet;
     /// <summary>
-    /// x is the current yaw in degrees and y the current orbit radius; z is kept at 0.
+    /// x is the current yaw in degrees and y the current orbit radius; z is kept at 0. The yaw can
+    /// be negative after a turn down past 0, so compare it with other angles by
+    /// Mathf.DeltaAngle and not with &lt; or &gt;.
     /// </summary>
     Vector3 vOrbitAndRadius = new Vector3();
     Vector3 vOrbitAndRadiusTarget = new Vector3();
@@ -633,8 +635,8 @@
 
 	/// <summary>
 	/// Eases the current orbit toward its targets and places the rig. The look-at uses SmoothDamp
-	/// with a 0.05 s smooth time and m_CamMoveVelo as its velocity state. Yaw and pitch step by
-	/// their difference times 2.5 per second, and the radius goes through MoveToLimit.
+	/// with a 0.05 s smooth time and m_CamMoveVelo as its velocity state. Yaw and pitch go through
+	/// TurnToLimit, which takes the shorter way round, and the radius goes through MoveToLimit.
 	/// </summary>
 	void ProcessNormalCamera2()
 	{
@@ -657,43 +659,10 @@
 
 
         vOrbitLookAt = Vector3.SmoothDamp(vOrbitLookAt, vLookAtTarget, ref m_CamMoveVelo, 0.05f);
-        // Example for yaw: a difference of 40 degrees at 0.02 s per frame gives a 2 degree step.
-        // The checks below stop the value at the target instead of letting it pass.
-        float fAngleDiff = GameUtil.CalAngleNear(vOrbitAndRadius.x, vOrbitAndRadiusTarget.x);
-        float fRollDiff = GameUtil.CalAngleNear(fRoll, fRollTarget);
-        if (fAngleDiff < 0)
-        {
-            vOrbitAndRadius.x += fAngleDiff * Time.deltaTime * 2.5f;
-            if (vOrbitAndRadius.x <= vOrbitAndRadiusTarget.x)
-            {
-                vOrbitAndRadius.x = vOrbitAndRadiusTarget.x;
-            }
-        }
-        else if (fAngleDiff > 0)
-        {
-            vOrbitAndRadius.x += fAngleDiff * Time.deltaTime * 2.5f;
-            if (vOrbitAndRadius.x >= vOrbitAndRadiusTarget.x)
-            {
-                vOrbitAndRadius.x = vOrbitAndRadiusTarget.x;
-            }
-        }
-
-        if (fRollDiff < 0)
-        {
-            fRoll += fRollDiff * Time.deltaTime * 2.5f;
-            if (fRoll <= fRollTarget)
-            {
-                fRoll = fRollTarget;
-            }
-        }
-        else if (fRollDiff > 0)
-        {
-            fRoll += fRollDiff * Time.deltaTime * 2.5f;
-            if (fRoll >= fRollTarget)
-            {
-                fRoll = fRollTarget;
-            }
-        }
+        // Both angles may have to cross 0/360 on the way, for example yaw 350 to 10 or a pitch of
+        // 5 to an upward tilt of 355.
+        TurnToLimit(ref vOrbitAndRadius.x, vOrbitAndRadiusTarget.x);
+        TurnToLimit(ref fRoll, fRollTarget);
 
         float fAngle = vOrbitAndRadius.x * Mathf.Deg2Rad;
         float fRad = fRoll * Mathf.Deg2Rad;
@@ -706,8 +675,9 @@
         vTempOrbitLookAt.y = vOrbitLookAt.y + Mathf.Sin(fRad) * vOrbitAndRadius.y;
         vTempOrbitLookAt.z = vOrbitLookAt.z - Mathf.Cos(fAngle) * vOrbitAndRadius.y;
 
-        // Keeps the angles from growing without bound once the position is computed; a negative
-        // value stays negative under %.
+        // Keeps the angles from growing without bound once the position is computed. A negative
+        // value stays negative under %, so a turn from 10 to 350 settles at -10, which
+        // TurnToLimit reads as the same angle.
         vOrbitAndRadius.x %= 360.0f;
         fRoll %= 360.0f;
 
@@ -738,6 +708,18 @@
             fPos += fAngleDiff * Time.deltaTime;
             if (fPos > fTarget) { fPos = fTarget; }
         }
+    }
+
+    /// <summary>
+    /// Turns fAngle toward fTarget, both in degrees, the shorter way round by the remaining
+    /// difference times 2.5 per second. Example: a difference of 40 degrees at 0.02 s gives a
+    /// 2 degree step. The share is limited to 1, so a long frame lands on the target instead of
+    /// passing it.
+    /// </summary>
+    private void TurnToLimit(ref float fAngle, float fTarget)
+    {
+        float fShare = Mathf.Clamp01(Time.deltaTime * 2.5f);
+        fAngle += Mathf.DeltaAngle(fAngle, fTarget) * fShare;
     }
 
     public Vector3 m_vFwdTarget = Vector3.zero;
